The foreign-tax-deduction attachment stores the tax increase of each row and the overall total exactly as assigned, even though its own captions define both: column 4 is column 2 minus column 3, and the total is the sum of column 4. Every caller therefore has to repeat that arithmetic, and an amount that disagrees with its row goes unnoticed. Callers should be able to have these amounts worked out on request, and to learn which stored amounts disagree with the captions without altering anything. Plain assignment and the serialized XML must stay as they are.

The attachment carries two derived amounts. The caption on E30 reads "4 = 2-3", which means E10 minus E20, and E30Sum is described as the sum of column 4 over all rows. The file header says plainly that neither is computed here and that both are stored as assigned. The formulas therefore exist only in captions and comments, while any code that fills the form has to supply the results itself.

A small example shows the gap. With E10 = 500 and E20 = 380 on a single row, and nothing assigned to E30 or E30Sum, both amounts stay null today, although the comment on E30 itself says the row gives 120. If somebody assigns 100 to E30 instead, the setter rounds and stores 100, and nothing in the class can tell that this contradicts the two columns beside it.

The most obvious remedy is to let the setters of E10 and E20 update E30 by themselves. I decide against it, because these properties are also serialized members, with E30 ordered after E10 and E20. Reading a saved document would then pass through intermediate calculated values, and the number of change notifications would differ. A caller who assigns E30 first and the inputs afterwards would also lose the assigned value. Plain assignment has to keep its present meaning, so calculation has to be something a caller explicitly asks for.

Turning E30 and E30Sum into computed getters is worse still. It would drop values that arrive in existing documents, and it would hide the very disagreement that I want to be able to report. The stored amount and the expected amount have to exist side by side, at least for as long as the comparison takes.

I therefore add methods and no new properties to the attachment, the table and the row. XmlSerializer does not write methods, so the XML keeps its elements and their order without any further attribute. It also avoids presenting an extra member without a Caption or Format to any code that walks the properties of these classes, which the base classes probably do.

The row owns the subtraction. GetExpectedE30 takes E10 minus E20 on nullable decimals and passes the result through RoundUp under the name "E30", the same name the property itself uses. CalculateE30 assigns that result through the E30 property, not the field, so OnPropertyChanging can still refuse it and OnPropertyChanged is still raised when it is accepted. The setter then rounds an already rounded value, which is harmless as long as RoundUp leaves such a value alone. That is probably the case, since any caller who reads an amount and assigns it back relies on the same thing.

Missing inputs need a decision. If either E10 or E20 is null, the lifted subtraction gives null, and CalculateE30 clears E30. Treating a missing E20 as zero would turn a half-filled row with E10 = 500 into an increase of 500, which is a strong claim to make from an empty field. Leaving the old E30 in place would keep a stale 120 after E20 has been cleared. Null says honestly that the increase cannot be derived, and the comment on the method warns that an earlier value is overwritten.

A negative result is the other question. With E10 = 200 and E20 = 250 the caption's formula gives -50, and one could argue that an increase should stop at zero. Nothing in the captions states such a floor, so I keep the signed result and do not invent a tax rule. How RoundUp treats a negative amount with decimals still has to be checked, but the row applies the same rounding on assignment anyway, so the calculation introduces no second convention.

The table owns the summation. SumE30 adds the E30 values that are present and returns null if no row has one, so an empty attachment does not suddenly report a total of zero. It returns the plain sum, and the attachment applies RoundUp under "E30Sum". For a first row of 500 and 380 and a second row of 200 and 250, CalculateAmounts stores 120 and -50, and the total becomes 70.

The order inside CalculateAmounts matters: rows first, then the total. The total is read from the E30 values actually stored, so if OnPropertyChanging rejects a new row amount, E30Sum still matches the rows as they stand. CalculateE30Sum is also available alone, for callers who take the row amounts from elsewhere and only want the total brought into line with them.

For checking, FindAmountDifferences returns one entry per disagreeing amount, with the row, the property name, the stored value and the expected value. A bare true or false would force the caller to repeat the arithmetic just to explain what is wrong. The total is compared with the sum of the stored E30 values, not with the recalculated ones. With E10 = 500, E20 = 380, E30 = 100 and E30Sum = 100, the result is therefore a single entry for E30, stored 100 and expected 120; the total does agree with its column and is not reported as a second fault.

In that comparison I treat null and zero as equal. A row with no amounts and an E30 of 0 is not a contradiction worth reporting, and neither is a row whose inputs are equal but whose E30 was left empty. A nonzero E30 on a row that lacks an input is reported, with a null expected value, because the columns do not support it. The Row of an entry is null when the entry concerns E30Sum, which PropertyName also makes clear.

The Table property can be set to null if OnPropertyChanging allows it, so the attachment treats a null table as having no rows. CalculateAmounts then clears the total, and the check reports only a nonzero E30Sum. The program creates this attachment with its parameterless constructor and places it among the documents of the envelope; neither use changes, because nothing is calculated until one of the new methods is called. Several comments do need updating, since the header and the E30Sum summary currently rule out any computation, and the amount comments should say how the derived values follow.

Tests should first pin down what must not move: assigning 500, 380 and 100 leaves E30 at 100, and the serialized XML is the same as before. After that come the 120, -50 and 70 example, a row with one missing input, an empty table and a null table. For the check, the cases are the single entry for the 100 against 120 row, a wrong total over correct rows, null against zero, and the fact that neither E30 nor E30Sum changes while differences are collected.

@@ -3,10 +3,12 @@
  * Att12 holds a list of period rows and one total. Each row records a period, the deduction
  * granted then, the deduction possible after the changes, and the resulting increase. Setters
  * round numeric values through RoundUp, store a value only when OnPropertyChanging accepts it, and
- * then raise OnPropertyChanged. Neither the increase nor the total is computed here; both are
- * stored as assigned.
+ * then raise OnPropertyChanged. No setter computes the increase or the total; both are stored as
+ * assigned. CalculateAmounts derives them on request, and FindAmountDifferences compares the
+ * stored amounts with the derived ones without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using System.Xml.Serialization;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Serialized first as a wrapper element with one child per row. Unlike the other members, it
-    /// carries no Caption.
+    /// carries no Caption. Replacing the table leaves E30Sum as it is until the total is calculated
+    /// again.
     /// </summary>
     [XmlArray(Order = 0)]
     public TableData Table
@@ -60,7 +63,8 @@
     }
 
     /// <summary>
-    /// Sum of column 4 over all rows. It is stored as assigned and is not recomputed from Table.
+    /// Sum of column 4 over all rows. It is stored as assigned and follows the rows of Table only
+    /// when CalculateE30Sum or CalculateAmounts is called.
     /// </summary>
     [XmlElement(Order = 1)]
     [Format(FormatTypeEnum.Decimal)]
@@ -107,11 +111,115 @@
 
 
 
+    #region Calculation  ------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Calculates E30 of every row from its E10 and E20, and then E30Sum from the rows. Amounts
+    /// assigned earlier are overwritten, also with null where an input is missing.
+    /// </summary>
+    public void CalculateAmounts()
+    {
+      if (this._table != null)
+      {
+        this._table.CalculateE30();
+      }
+
+      CalculateE30Sum();
+    }
+
+    /// <summary>
+    /// Calculates only the total, from the E30 values the rows hold now. The rows stay as they are.
+    /// </summary>
+    public void CalculateE30Sum()
+    {
+      this.E30Sum = GetExpectedE30Sum();
+    }
+
+    /// <summary>
+    /// Lists the stored amounts that disagree with their captions: E30 of each row against
+    /// E10 - E20, and E30Sum against the sum of the stored E30 values. Nothing is changed. The
+    /// list is empty when all amounts agree.
+    /// </summary>
+    public List<AmountDifference> FindAmountDifferences()
+    {
+      List<AmountDifference> differences = new List<AmountDifference>();
+
+      if (this._table != null)
+      {
+        foreach (RowData row in this._table)
+        {
+          AddDifference(differences, row, "E30", row.E30, row.GetExpectedE30());
+        }
+      }
+
+      AddDifference(differences, null, "E30Sum", this._e30Sum, GetExpectedE30Sum());
+
+      return differences;
+    }
+
+    /// <summary>
+    /// A missing table counts as a table without rows.
+    /// </summary>
+    private decimal? GetExpectedE30Sum()
+    {
+      if (this._table == null)
+      {
+        return null;
+      }
+
+      return RoundUp(this._table.SumE30(), "E30Sum");
+    }
+
+    /// <summary>
+    /// An empty amount and zero are treated as equal.
+    /// </summary>
+    private static void AddDifference(List<AmountDifference> differences, RowData row, string propertyName, decimal? stored, decimal? expected)
+    {
+      if (stored.GetValueOrDefault() != expected.GetValueOrDefault())
+      {
+        differences.Add(new AmountDifference(row, propertyName, stored, expected));
+      }
+    }
+
+    #endregion
+
+
+
     #region Helper classes  ---------------------------------------------------------------------------------
 
     [XmlType(AnonymousType = true)]
     public class TableData : BaseList<RowData>
     {
+
+      /// <summary>
+      /// Calculates E30 of every row from its E10 and E20.
+      /// </summary>
+      public void CalculateE30()
+      {
+        foreach (RowData row in this)
+        {
+          row.CalculateE30();
+        }
+      }
+
+      /// <summary>
+      /// Adds up the stored E30 values. The result is null when no row has one.
+      /// </summary>
+      public decimal? SumE30()
+      {
+        decimal? sum = null;
+
+        foreach (RowData row in this)
+        {
+          if (row.E30.HasValue)
+          {
+            sum = sum.GetValueOrDefault() + row.E30.Value;
+          }
+        }
+
+        return sum;
+      }
+
     }
 
     /// <summary>
@@ -185,7 +293,8 @@
       }
 
       /// <summary>
-      /// Column 2: the deduction granted for that period, rounded on set.
+      /// Column 2: the deduction granted for that period, rounded on set. Setting it leaves E30 as
+      /// it is until CalculateE30 is called.
       /// </summary>
       [XmlElement(Order = 2)]
       [Format(FormatTypeEnum.Decimal)]
@@ -212,7 +321,8 @@
 
       /// <summary>
       /// Column 3: the possible deduction after the changes. The asterisk in its level-1 caption
-      /// points to the footnote caption on Att12.
+      /// points to the footnote caption on Att12. Setting it leaves E30 as it is until
+      /// CalculateE30 is called.
       /// </summary>
       [XmlElement(Order = 3)]
       [Format(FormatTypeEnum.Decimal)]
@@ -240,7 +350,8 @@
 
       /// <summary>
       /// The caption states column 4 = 2 - 3, that is E30 = E10 - E20. For E10 = 500 and E20 = 380
-      /// that gives 120, but the setter only rounds and stores what it is given.
+      /// that gives 120, but the setter only rounds and stores what it is given. CalculateE30
+      /// applies the formula.
       /// </summary>
       [XmlElement(Order = 4)]
       [Format(FormatTypeEnum.Decimal)]
@@ -266,6 +377,109 @@
       }
       #endregion
 
+
+
+      #region Calculation  --------------------------------------------------------------------------------
+
+      /// <summary>
+      /// Returns E10 - E20, rounded like E30, without storing it. The result is null when either
+      /// amount is missing and negative when E20 is the larger one.
+      /// </summary>
+      public decimal? GetExpectedE30()
+      {
+        return RoundUp(this._e10 - this._e20, "E30");
+      }
+
+      /// <summary>
+      /// Stores the expected increase through the E30 setter. An E30 assigned earlier is
+      /// overwritten, also with null when E10 or E20 is missing.
+      /// </summary>
+      public void CalculateE30()
+      {
+        this.E30 = GetExpectedE30();
+      }
+
+      #endregion
+
+    }
+
+    /// <summary>
+    /// One stored amount that disagrees with its caption. It is only a result of
+    /// FindAmountDifferences and is not part of the serialized attachment.
+    /// </summary>
+    public class AmountDifference
+    {
+
+      #region Fields  -------------------------------------------------------------------------------------
+
+      private readonly RowData _row;
+      private readonly string _propertyName;
+      private readonly decimal? _stored;
+      private readonly decimal? _expected;
+
+      #endregion
+
+
+
+      #region Constructors  -------------------------------------------------------------------------------
+
+      public AmountDifference(RowData row, string propertyName, decimal? stored, decimal? expected)
+      {
+        this._row = row;
+        this._propertyName = propertyName;
+        this._stored = stored;
+        this._expected = expected;
+      }
+
+      #endregion
+
+
+
+      #region Properties  ---------------------------------------------------------------------------------
+
+      /// <summary>
+      /// The row that holds the amount, or null when the amount is E30Sum.
+      /// </summary>
+      public RowData Row
+      {
+        get
+        {
+          return this._row;
+        }
+      }
+
+      /// <summary>
+      /// "E30" for a row amount, "E30Sum" for the total.
+      /// </summary>
+      public string PropertyName
+      {
+        get
+        {
+          return this._propertyName;
+        }
+      }
+
+      public decimal? Stored
+      {
+        get
+        {
+          return this._stored;
+        }
+      }
+
+      /// <summary>
+      /// Null when the amount cannot be derived because its inputs are missing.
+      /// </summary>
+      public decimal? Expected
+      {
+        get
+        {
+          return this._expected;
+        }
+      }
+
+      #endregion
+
     }
 
     #endregion
